The login-data step spells out the same status popup setup in two places, once for resuming a scrape and once for the scrape command. The command also hands its result over separately for the PESEL and NIP paths. A later adjustment can easily reach one copy and miss the other. Each of these should be stated once, with no change in what the user sees or what gets fetched.

Both ResumeAsync and ScrapAsync build a ScrappingLoadingPopup, wrap its UpdateStatus in a Progress<string> and pass the popup with ScrappingLoadingPopup.Options to loadingService.Show. The three statements are identical, and nothing ties them together. If the popup needs another option or a different status hook, someone has to remember both spots, and a resumed scrape could end up looking different from a fresh one. ScrapAsync then repeats itself in a smaller way: the PESEL branch awaits FinishAsync and returns early, while the NIP path falls through to its own await of FinishAsync.

I move the popup setup into a private ShowScrappingPopup that returns the progress object, since that is the only thing either caller needs afterwards. It returns Progress<string> rather than the interface, so the service calls receive the same static type as today. The helper is synchronous, so the Progress<string> is still constructed in the context of the method that calls it, which matters for where status updates are delivered. Folding the popup into FinishAsync is the tempting alternative, but that method takes a task that has already started, and the scrape needs the progress object before it starts. I would have to pass a delegate instead, which is more machinery than three shared statements deserve.

For the command, I choose the scrape with one conditional expression and await FinishAsync once on whichever task results. The popup still opens before the device identifier is fetched, so the user gets feedback at the same moment. The NIP and date lookups stay inside the NIP arm, because evaluating them earlier would make First throw on a step that only has a PESEL field. Within that arm the date field is now looked up before the NIP field. If either is absent, First still throws the same kind of exception, and it still happens after the popup is shown.

Take a PESEL field holding "12345678901": today the first branch passes that text to ScrapByPeselAsync and returns, and afterwards the first arm passes the same text and the single await finishes it. Take a step with no PESEL field, NIP "1234567890" and birth date "abc": today ParseDateTime gives DateTime.MinValue and ScrapByNipAsync receives it with the NIP, and the new expression sends the same two values. The incomes, tax return and progress go in the same positions in both cases.

LoginDataView receives this view model through its constructor and the container registers it as transient; neither is affected, since only private code moves. A test should pin down that a resumed scrape and a commanded one each show the popup exactly once, that a PESEL field leads only to ScrapByPeselAsync, and that a NIP with a date leads only to ScrapByNipAsync. It should also check that a resume lookup that fails, or whose path is neither Http nor PESEL, opens no popup, because the guard still returns before the helper is called.

@@ -65,11 +65,20 @@
         if (resumeResult.IsFailure || resumeResult.Value?.Path is not (TwojEpitPath.Http or TwojEpitPath.PESEL))
             return;
 
+        var progress = ShowScrappingPopup();
+        await FinishAsync(govScrappingService.CompleteScrapingAsync(progress));
+    }
+
+    /// <summary>
+    /// Opens the status popup shared by the resume and the command, and returns the progress that
+    /// feeds its status text.
+    /// </summary>
+    private Progress<string> ShowScrappingPopup()
+    {
         var scrappingPopup = new ScrappingLoadingPopup();
         var progress = new Progress<string>(scrappingPopup.UpdateStatus);
         loadingService.Show(scrappingPopup, ScrappingLoadingPopup.Options);
-
-        await FinishAsync(govScrappingService.CompleteScrapingAsync(progress));
+        return progress;
     }
 
     [RelayCommand]
@@ -96,27 +105,22 @@
         // a missing or unparsable value gives 0.
         var taxReturn = GetIntField(questionFields, "DaneLogowania:TaxReturn");
 
-        var scrappingPopup = new ScrappingLoadingPopup();
-        var progress = new Progress<string>(scrappingPopup.UpdateStatus);
-        loadingService.Show(scrappingPopup, ScrappingLoadingPopup.Options);
+        var progress = ShowScrappingPopup();
 
         var deviceId = await deviceIdentifierProvider.GetAsync();
 
+        // With no PESEL field present, the step must hold NIP and date fields; First throws if
+        // either is absent. An unparsable birth date becomes default(DateTime), which is
+        // DateTime.MinValue.
         var peselField = questionFields.FirstOrDefault(f => f.IsPesel);
-        if (peselField != null)
-        {
-            await FinishAsync(govScrappingService.ScrapByPeselAsync(deviceId, lastYearIncome, thisYearIncome,
-                peselField.FieldValue, taxReturn, progress));
-            return;
-        }
+        var scrapTask = peselField != null
+            ? govScrappingService.ScrapByPeselAsync(deviceId, lastYearIncome, thisYearIncome,
+                peselField.FieldValue, taxReturn, progress)
+            : govScrappingService.ScrapByNipAsync(deviceId,
+                ParseDateTime(questionFields.First(f => f.IsDateInput).FieldValue), lastYearIncome, thisYearIncome,
+                questionFields.First(f => f.IsNip).FieldValue, taxReturn, progress);
 
-        // With no PESEL field present, the step must hold NIP and date fields; First throws if
-        // either is absent.
-        var nipField = questionFields.First(f => f.IsNip);
-        // An unparsable birth date becomes default(DateTime), which is DateTime.MinValue.
-        var dateOfBirth = ParseDateTime(questionFields.First(f => f.IsDateInput).FieldValue);
-        await FinishAsync(govScrappingService.ScrapByNipAsync(deviceId, dateOfBirth, lastYearIncome, thisYearIncome,
-            nipField.FieldValue, taxReturn, progress));
+        await FinishAsync(scrapTask);
     }
 
     /// <summary>
